The match screens and rally pop-ups built here carry fixed English wording. The locked-stadium message, the set-winner title, the "Advantage" and "Break Point" words, and the result-screen titles are all fixed. Result titles are even guessed from the screen's name: any result screen whose name lacks "Win" in that exact case reads "You lost". A scene that wants other wording has no way to get it, whether for a different mode, a translation or a name that does not follow the pattern. Callers should be able to supply these texts. Everything that calls these builders today must keep its current wording.

Several builders in this class write their visible text straight into the label they create. LockedPopUp always says "Buy this stadium in the shop first". SetWinner always titles itself "Game won by". Advantage always shows "Advantage", and BreakPoint always shows "Break Point". Result works differently: it has no text of its own. It derives the title from the screen name with name.Contains("Win"), so "ExhibitionWinScreen" and "ChallengeWinScreen" read "You won" and everything else reads "You lost". Flash is the one builder that already takes its word as a parameter, and Create passes "Point" and "Deuce" through it. That makes it the model for the others.

The need comes from how these builders are shared. The challenge scene reuses Result for its own win and lost screens, and the tournament scene reuses GameArea. So these builders are the common toolkit for every mode. A mode that wants a different result title, or a build in another language, currently has to copy the builder or rename its screen to satisfy a substring test. The Result rule is brittle in its own right. A name such as "FinalWonScreen" or "ChallengewinScreen" contains no "Win" in that case, so it silently produces "You lost" on a winning screen.

I want to follow Flash's pattern: the wording becomes a parameter. Each new parameter is optional and defaults to today's literal. Create calls LockedPopUp(), SetWinner(), Advantage() and BreakPoint("BreakPoint") without extra arguments. The challenge scene calls Result with a single name argument. With defaults in place, all of those calls compile unchanged and produce exactly the labels they produce now. The alternative the code suggests is a lookup table or a text manager like the HUD's TextManager. That would be far heavier, and it would tie these builders to a particular localisation scheme that nothing else here uses.

Result needs slightly different handling, because its default is not a constant. It depends on the name. So its title parameter defaults to null, and only when it is null does the existing name.Contains("Win") rule pick "You won" or "You lost". I keep that rule exactly as it is, case-sensitive, so current screens are unaffected. An explicit empty string is a caller's choice and gets an empty title. Only null falls back to the rule, which keeps the behaviour predictable. The comment describing the title rule has to say it now applies only without a title.

Take some example inputs. Result("ExhibitionWinScreen") gives "You won" under the present lines and still "You won" under the new ones, because title is null. Result("ChallengeLostScreen") gives "You lost" both before and after. Result("FinalWonScreen") gives "You lost" today, and there is no way around it. With the change, Result("FinalWonScreen", "You won") labels the title "You won". For the pop-ups, BreakPoint("BreakPointAds") still makes a label reading "Break Point". BreakPoint("BreakPointAds", "Balle de break") makes one with the caller's words. The object names ("Title", "Message", "Text", "Name") and the manager fields they fill stay the same, so anything that looks up these children by name keeps working.

I leave the manager-filled labels alone: WinnerName, the Advantage Name, PlayerName, AIName and the games. Their text is set at run time by the managers, probably from match state, so a build-time default would mean nothing there. Only the fixed captions become parameters.

Nothing else in the class needs to move. Create keeps its calls as they are, since the defaults reproduce today's wording. The registration order of screens and pop-ups is untouched, and so is the hand-off of the rally prefabs to the score manager. Each builder gets a short doc comment naming the new parameter and its default, in the same style as the existing summaries.

A test should build each of these prefabs with no extra argument and read the label text. It should find "Buy this stadium in the shop first", "Game won by", "Advantage", "Break Point", "You won" for a name containing "Win" and "You lost" otherwise. Then it should build each with a custom string and check that the label carries that string verbatim. For Result in particular, it should check that an explicit title overrides the name rule in both directions. A "...LostScreen" name with a winning title must show the winning title.

@@ -50,10 +50,13 @@
 		return root;
 	}
 
-	public static GameObject LockedPopUp()
+	/// <summary>
+	/// The pop-up shown for a stadium that is not bought yet; message defaults to the shop hint.
+	/// </summary>
+	public static GameObject LockedPopUp(string message = "Buy this stadium in the shop first")
 	{
 		LockedScreenGUIItemsManager screen = Build.Screen<LockedScreenGUIItemsManager>("LockedScreen");
-		Build.Label(screen.gameObject, "Message", "Buy this stadium in the shop first");
+		Build.Label(screen.gameObject, "Message", message);
 		Build.Button(screen.gameObject, "OkButton");
 		return screen.gameObject;
 	}
@@ -144,13 +147,21 @@
 		return camera;
 	}
 
-	public static GameObject Result(string name)
+	/// <summary>
+	/// A result screen. A given title is used as it stands; without one (null) the title is
+	/// derived from the name.
+	/// </summary>
+	public static GameObject Result(string name, string title = null)
 	{
 		MatchResultScreenGUIItemsManager screen = Build.Screen<MatchResultScreenGUIItemsManager>(name);
 		GameObject root = screen.gameObject;
-		// The title comes from the name, case-sensitively: "ExhibitionWinScreen" reads "You won"
-		// and "ChallengeLostScreen" reads "You lost".
-		Build.Label(root, "Title", name.Contains("Win") ? "You won" : "You lost");
+		// Without a title, it comes from the name, case-sensitively: "ExhibitionWinScreen" reads
+		// "You won" and "ChallengeLostScreen" reads "You lost".
+		if (title == null)
+		{
+			title = name.Contains("Win") ? "You won" : "You lost";
+		}
+		Build.Label(root, "Title", title);
 		screen.playerName = Build.Label(root, "PlayerName");
 		screen.aiName = Build.Label(root, "AIName");
 		screen.playerGames = Build.Label(root, "PlayerGames");
@@ -159,10 +170,13 @@
 		return root;
 	}
 
-	public static GameObject SetWinner()
+	/// <summary>
+	/// The pop-up naming the winner of a game; title defaults to "Game won by".
+	/// </summary>
+	public static GameObject SetWinner(string title = "Game won by")
 	{
 		SetScreenGUIItemsManager screen = Build.Screen<SetScreenGUIItemsManager>("SetWinnerPopUp");
-		Build.Label(screen.gameObject, "Title", "Game won by");
+		Build.Label(screen.gameObject, "Title", title);
 		screen.winnerNameText = Build.Label(screen.gameObject, "WinnerName");
 		Build.Button(screen.gameObject, "TapButton");
 		return screen.gameObject;
@@ -179,19 +193,25 @@
 		return popUp.gameObject;
 	}
 
-	public static GameObject Advantage()
+	/// <summary>
+	/// The advantage pop-up; title defaults to "Advantage".
+	/// </summary>
+	public static GameObject Advantage(string title = "Advantage")
 	{
 		AdvantagepopUpGUIItemsManager popUp = Build.Screen<AdvantagepopUpGUIItemsManager>("AdvantagePopUp");
-		Build.Label(popUp.gameObject, "Title", "Advantage");
+		Build.Label(popUp.gameObject, "Title", title);
 		popUp.nameText = Build.Label(popUp.gameObject, "Name");
 		return popUp.gameObject;
 	}
 
-	public static GameObject BreakPoint(string name)
+	/// <summary>
+	/// The break point pop-up; text defaults to "Break Point".
+	/// </summary>
+	public static GameObject BreakPoint(string name, string text = "Break Point")
 	{
 		// A plain prefab with only a label and no manager component.
 		GameObject popUp = Build.Prefab(name);
-		Build.Label(popUp, "Text", "Break Point");
+		Build.Label(popUp, "Text", text);
 		return popUp;
 	}
 }
